Explosions ignore the scenery. A blast hurts every enemy inside its radius purely by distance, so a car parked behind a solid wall takes the same damage as one in the open, and the proximity trigger also goes off on enemies the shot cannot reach. Solid scenery should protect: a fully hidden enemy takes no blast damage and does not set off the proximity trigger, a partly hidden one takes proportionally less, and a car that is struck directly still takes the full hit. Designers must be able to exempt a weapon meant to reach through walls.

The blast is decided by distance alone. In explode the radius is explodeDistThresh plus additionalDamageArea, and the second of these defaults to 20, so even a weapon with a small threshold reaches a long way. Any enemy for whom dist is less than damageRadius gets a damage figure, and nothing on that path asks whether a building stands in between. Hiding behind a wall therefore buys a player nothing except distance.

The proximity side has the same blind spot. checkArea accepts an enemy when the distance is under explodeDistThresh and no larger than prevDist, and then starts waiting for the projectile to move away from it. A shot flying down one side of a wall can lock on to a car on the other side and go off there. If I only fixed the damage, that shot would burst early and hurt nobody, which is worse for the shooter than today. Both decisions have to use the same idea of what the blast can reach.

The simplest answer is one line test from the projectile to the enemy's position, all or nothing. I don't like it here. An enemy transform probably sits near the ground, so a kerb or a bump could cancel the whole hit, and a car half out from behind a corner would flip between full damage and none. I prefer a share: test a few points across the car and scale the damage by the fraction that can be reached.

Four points are enough: the body centre lifted above the transform, a point higher up, and one to each side. The side direction is taken across the line from the blast to the car, so the width is measured as the blast sees it and the car's heading doesn't matter. When the blast is directly above or below, that cross product collapses to nothing, and I fall back to the enemy's own right vector.

There is a trap in the side points. A car parked tight against a wall can have one of them land inside that wall, which would cost it a quarter of the damage although nothing shields it. So each outer point is first tested from the centre of the car, and if scenery already separates the two, the point isn't counted at all. The centre always counts, so the divisor is never zero.

What counts as cover needs a firm rule. Triggers don't, since they are not solid. Anything with a rigidbody doesn't, which leaves out loose props and other projectiles; it also leaves out moving scenery driven by a rigidbody, which I accept for a first rule. The projectile's own colliders, the enemy's own colliders and anything under an mgCar are ignored as well, because a networked car may probably lack a rigidbody and cars should not shield one another. Since several ignored colliders can lie in front of a real wall, I have to look at every hit along the line and not just the first.

The starting point of the rays matters as much as the end. When a collision sets the blast off, the projectile may already be slightly inside the wall it struck, and a ray that begins inside a collider doesn't report that collider. The wall would then shield nobody. OnCollisionEnter has the contact point and normal, so I start the rays a quarter of a unit out along that normal, on the side the shot came from.

Bullet also calls impact by itself, with no collision to consult. For that case I step the same small distance back against the rigidbody's velocity, and use the plain position if there is no rigidbody or it isn't moving. Bullet probably places the projectile on the surface it hit, so this should be enough, but how it moves the projectile still has to be checked. The adjusted point is used only for the cover rays; it doesn't enter the distance falloff.

A car that is physically struck must never be judged covered. OnCollisionEnter already takes the struck object, so I look up the mgCar above it and treat that car as fully reached for that one impact. Both this and the contact point are cleared as soon as impact returns, so a stale contact can't influence a later call. Bullet's own direct call to causeDamage doesn't go through any of this and keeps its result.

Take a dmgCoef of 4, no damage upgrade and an enemy at distance 8. The present lines give -4 divided by 2, so -2, wall or no wall. With the new lines an enemy in the open still gets -2, one with two of four points reachable gets -1, and one with none reachable is skipped before any damage is worked out. Scaling after the falloff and before the clamp leaves the falloff formula alone.

For the trigger, take a threshold of 10 and distances of 8, 6, 7 and 9, where the enemy is in view at 8 and hidden afterwards. Today the second call lowers prevDist to 6, and the third snaps the projectile back to the position at 6 and returns true, behind the wall. With the cover test only the 8 is accepted, the hidden 6 and 7 change nothing, and at 9 the method returns true with the projectile put back where it had a clear view. If the enemy is hidden all the way, it is never accepted and checkArea keeps returning false on its account.

That only works if closestPos moves together with prevDist. At present, once an enemy has been accepted, it is refreshed on every call that doesn't return true, even when no enemy was accepted on that call, so it would drift to the hidden position. I set it where the enemy is accepted instead. In the ordinary 8, 6, 7 case the result is the same, because the 6 is accepted and recorded on the same call. One small side effect: if the tracked enemy stops being a valid target, closestPos also stays at its last valid position.

A switch on the component turns the whole thing off, in which case every enemy counts as fully reached. It is on by default, because a weapon that ignores walls is the exception. The layer mask and the two sample distances are public too, since car sizes and layer setups differ; the default raycast layers are a sensible start, and any invisible solid blockers in a map should be reviewed. The cost is modest: the rays are cast only after the distance checks pass.

Tests should pin down an enemy in the open at distance 8 getting -2, the same enemy behind a tall wall getting nothing, and a low wall giving a value between. They should also cover a car tight against a wall but in plain view taking full damage, a direct collision taking full damage, a shot that strikes a wall not hurting a car right behind it, and the 8, 6, 7, 9 sequence above. With the switch off, the wall cases should give today's numbers.

@@ -3,7 +3,8 @@
  * shooter's car, player and network car, turns on the team-coloured effect and caches the opposing
  * players. checkArea can be polled to find when the projectile passes its closest point to an
  * enemy. A collision or an impact call spawns an impact effect and runs explode, which damages
- * enemies in range according to distance. A human shooter's hits go through causeDamage to the car
+ * enemies in range according to distance and to how much of them is exposed: solid scenery between
+ * the blast and an enemy shields it. A human shooter's hits go through causeDamage to the car
  * manager or network car, while a bot shooter's hits lower enemy health directly.
  */
 using UnityEngine;
@@ -34,12 +35,31 @@
 	public float DestryAfterDuration = 10;
 	public float explodeDistThresh;
 	public float additionalDamageArea = 20;
+	/// <summary>
+	/// When true, solid scenery shields enemies from the blast, and checkArea ignores enemies that
+	/// are completely hidden. Turn it off for a weapon that is meant to reach through walls.
+	/// </summary>
+	public bool coverBlocksBlast = true;
+	/// <summary>
+	/// Layers that can shield an enemy. Triggers, cars and anything with a rigidbody never do,
+	/// whatever their layer.
+	/// </summary>
+	public LayerMask coverLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Height above the enemy's position of the body centre used for the cover test. The top point
+	/// lies the same distance above that centre.
+	/// </summary>
+	public float coverSampleHeight = 0.6f;
+	/// <summary>
+	/// Distance from the body centre to the two side points used for the cover test.
+	/// </summary>
+	public float coverSampleSpread = 1f;
 	private bool forShowOnly;
 	private Player closestEnemy;
 	public float dmgCoef = 4;
 	/// <summary>
-	/// Smallest enemy distance seen by checkArea so far; it starts high so that the first enemy
-	/// inside the threshold qualifies.
+	/// Smallest distance at which checkArea has accepted an enemy so far, hidden enemies not
+	/// included; it starts high so that the first exposed enemy inside the threshold qualifies.
 	/// </summary>
 	private float prevDist = 999999;
 	
@@ -53,6 +73,17 @@
 	
 	private List<Player> teamEnemies;
 	private Vector3 closestPos;
+	
+	/// <summary>
+	/// How far the start of the cover rays is moved off the surface that was hit. A ray that starts
+	/// inside a wall does not report that wall.
+	/// </summary>
+	private const float contactLift = 0.25f;
+	
+	// Details of the current collision, valid only while OnCollisionEnter runs impact.
+	private bool hasContact;
+	private Vector3 contactPos;
+	private mgCar directHitCar;
 	
 	void Awake ()
 	{
@@ -186,6 +217,9 @@
 	/// threshold of 10 and enemy distances of 8, 6 and then 7 on successive calls, the first two
 	/// lower prevDist and closestPos records the position at 6. On the third call 7 is greater than
 	/// 6, so the projectile snaps back to that position and the method returns true.
+	/// Positions from which the enemy is completely behind cover do not count. If it is in view at
+	/// 8 but hidden at 6 and 7, prevDist stays 8, and a following distance of 9 snaps the projectile
+	/// back to the position at 8.
 	/// </summary>
 	public bool checkArea() 
 	{
@@ -206,10 +240,12 @@
 				
 				if (dist < explodeDistThresh) 
 				{
-					if (dist <= prevDist) 
-					{					
+					// The distance is compared first, so rays are cast only for a candidate.
+					if (dist <= prevDist && getExposure(tf.position, e) > 0f) 
+					{
 						closestEnemy = e;
 						prevDist = dist;
+						closestPos = tf.position;
 						break;
 					}
 				}
@@ -226,7 +262,8 @@
 				return true;
 			}
 			
-			closestPos = tf.position;
+			// Otherwise the enemy was accepted on this call, or it is hidden for now and closestPos
+			// keeps the last position with a clear view.
 		}
 		
 		return false;
@@ -259,7 +296,23 @@
 	void OnCollisionEnter (Collision collision) 
 	{
 		GameObject hit = collision.gameObject;
+		
+		// A car that is struck directly takes the full blast, whatever stands around it.
+		directHitCar = hit.GetComponentInParent<mgCar>();
+		
+		// The contact normal points away from the surface that was hit, so the lifted point lies on
+		// the side the projectile came from, even if the projectile itself has sunk in.
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length > 0) 
+		{
+			contactPos = contacts[0].point + contacts[0].normal * contactLift;
+			hasContact = true;
+		}
+		
 		impact();
+		
+		hasContact = false;
+		directHitCar = null;
 		
 		// The trail is unparented so it outlives the projectile, and zero emission lets existing
 		// particles fade before it is destroyed.
@@ -295,6 +348,7 @@
 		
 		float dist;
 		float damageRadius = explodeDistThresh + additionalDamageArea;
+		Vector3 blastPos = getBlastOrigin();
 		
 		if (teamEnemies != null) 
 		{
@@ -308,6 +362,11 @@
 				
 				if (dist < damageRadius) 
 				{
+					// An enemy completely behind cover is left alone.
+					float exposure = getExposure(blastPos, e);
+					
+					if (exposure <= 0f) { continue; }
+					
 					float dmg = 0;
 					
 					// Damage is a negative health change that falls off with distance: -(dmgCoef +
@@ -319,6 +378,10 @@
 					{
 						dmg /= (dist * 0.25f);
 					}
+					
+					// Partial cover takes its share off: at -2 with half of the enemy exposed, -1
+					// is left.
+					dmg *= exposure;
 					
 					// The clamp keeps damage from ever healing.
 					if (dmg > 0) 
@@ -468,6 +531,114 @@
 	
 	
 	/// <summary>
+	/// Point from which the cover rays of an explosion start. After a collision it is the lifted
+	/// contact point. Otherwise it is the projectile's position, moved back a little against its
+	/// velocity so that a projectile resting on a wall starts in front of that wall.
+	/// </summary>
+	Vector3 getBlastOrigin() 
+	{
+		if (hasContact) 
+		{
+			return contactPos;
+		}
+		
+		if (rb != null) 
+		{
+			// normalized is zero for a projectile that is not moving, which leaves the position as is.
+			return tf.position - rb.velocity.normalized * contactLift;
+		}
+		
+		return tf.position;
+	}
+	
+	/// <summary>
+	/// Share of the enemy that a blast at origin can reach, from 0 (completely behind cover) to 1
+	/// (in the open). Up to four points are tested: the body centre, the top and both sides as seen
+	/// from the blast. For example, a low wall that hides all but the top gives 0.25.
+	/// </summary>
+	float getExposure(Vector3 origin, Player e) 
+	{
+		if (!coverBlocksBlast) { return 1f; }
+		
+		if (directHitCar != null && e.drivingCar == directHitCar) { return 1f; }
+		
+		Vector3 centre = e.tf.position + Vector3.up * coverSampleHeight;
+		
+		// Across the line of the blast. Straight above or below the enemy there is no such
+		// direction, and the enemy's own right side is used.
+		Vector3 side = Vector3.Cross(Vector3.up, centre - origin);
+		if (side.sqrMagnitude < 0.0001f) 
+		{
+			side = e.tf.right;
+		}
+		side = side.normalized * coverSampleSpread;
+		
+		Vector3[] outerPoints = new Vector3[] 
+		{
+			centre + Vector3.up * coverSampleHeight,
+			centre + side,
+			centre - side
+		};
+		
+		int tested = 1;
+		int reached = isBlocked(origin, centre, e) ? 0 : 1;
+		
+		foreach (Vector3 p in outerPoints) 
+		{
+			// A point that scenery separates from the enemy's own centre lies in or behind a wall
+			// the enemy is merely parked against, so it says nothing about cover.
+			if (isBlocked(centre, p, e)) { continue; }
+			
+			tested++;
+			
+			if (!isBlocked(origin, p, e)) 
+			{
+				reached++;
+			}
+		}
+		
+		return (float)reached / tested;
+	}
+	
+	/// <summary>
+	/// Returns true if cover lies between the two points. All hits are examined, because colliders
+	/// that do not count as cover can lie in front of one that does.
+	/// </summary>
+	bool isBlocked(Vector3 from, Vector3 to, Player e) 
+	{
+		Vector3 path = to - from;
+		float length = path.magnitude;
+		
+		if (length <= 0f) { return false; }
+		
+		RaycastHit[] hits = Physics.RaycastAll(from, path / length, length, coverLayers);
+		
+		foreach (RaycastHit h in hits) 
+		{
+			if (isCover(h.collider, e)) 
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Only solid, fixed scenery is cover. Triggers, bodies moved by physics, the projectile, the
+	/// enemy itself and all cars let the blast through.
+	/// </summary>
+	bool isCover(Collider c, Player e) 
+	{
+		if (c.isTrigger || c.attachedRigidbody != null) { return false; }
+		
+		if (c.transform.IsChildOf(tf) || c.transform.IsChildOf(e.tf)) { return false; }
+		
+		// A car without a rigidbody of its own is still not scenery.
+		return c.GetComponentInParent<mgCar>() == null;
+	}
+	
+	/// <summary>
 	/// Collects the player of every car on a different team. On the neutral team every car counts,
 	/// the shooter's own included. Returns an empty list when car is null.
 	/// </summary>
